When a player presses the button on a daily ad row, the row gives no sign that an ad is being requested. The button keeps its normal look, and further presses are silently ignored until the request ends, so a slow ad load looks like a dead button. While a rewarded ad request from a row is running, that row's button should appear faded, and it should return to its usual look as soon as the request finishes, whatever the result. Presses, notices, progress and ad counting should keep working as they do today.

The click handler opens with a check on _isClickAd and returns at once when it is set. Later it records the ad type as the daily kind and awaits ShowRewardedAd. Nothing around that await touches the button, so the only trace of a running request is a private bool. The player sees a button at full strength that does not answer, and cannot tell a slow ad from a broken row.

The need is therefore visual, and the await is the natural span for it. A request starts when ShowRewardedAd is called and is over when its result comes back, so I fade the button just before the call and restore it just after, ahead of the check against AdResult.Success. Every result, success or not, passes through that one restoring call, so no single outcome needs its own clean-up of the look.

The alternative the code suggests is to tie the look to _isClickAd itself, fading wherever the flag is set and restoring wherever it is cleared. That would spread the same call over every return path and would also cover the watch-interval check, where no ad has been requested yet. Bracketing the await is smaller and says exactly what the fade means: an ad is being fetched or shown for this row.

For the fade I use a CanvasGroup on the ButtonToFinish object. Its alpha applies to everything beneath the object, so the image and any label on the button fade together, which recolouring one image would not achieve. The group is looked up on the first request and added if the button has none. I leave its interactable setting alone, because the existing check already ignores repeated presses, and a disabled state could bring its own tint on top of the fade.

If the prefab already carries a group with an alpha below one, restoring to a fixed 1 would alter how the button looks at rest. So I remember the alpha found when the group is first obtained and scale from that. Take a button whose group rests at 1: today it stays at 1 throughout the request; with the change it sits at 0.5 while the ad is awaited and goes back to 1 afterwards. With a resting alpha of 0.8 the values are 0.4 and then 0.8 again.

The request takes the row's destroy token, so the row can disappear while the ad is pending. If the call then returns a result instead of throwing, the restoring step would meet a destroyed button. The helper therefore checks ButtonToFinish with Unity's null comparison first and does nothing in that case. If the await throws, the restoring call is not reached and the fade remains. The statements after the await are skipped too, so the row probably stays locked as it does now, and a faded button at least matches that. Handling a throwing request would change behaviour beyond the look, so I leave it out.

The daily ad dialog holds these rows in a UILayoutGroup and receives each one in its ItemEnabled handler. Nothing it relies on moves: the new fields and the helper are private, and the handler keeps its signature and its event attribute. The fade also belongs to one row only, so other rows in the dialog keep their normal look while one is waiting. The summary at the top of the file describes what the button handler does, so it has to mention the fade as well.

A test should hold the ad request open and check that the button's alpha is half its resting value, then complete it with Success, with NoAd and with some other failure, and check that the resting alpha is back each time. A second request on the same row is worth pinning down, since it must again start from the remembered value and not from an already faded one. One more case should destroy the row before the result arrives and confirm that restoring the look raises nothing.

@@ -3,8 +3,8 @@
  * the DailyAdData context and calls UpdateView. UpdateView refreshes the nested DailyAdGoodsItem
  * with the same data and swaps the button image for players who bought ad removal. It then toggles
  * the button, finished mark, block overlay and progress text by completion state. The button
- * handler checks the watch interval, shows the ad and, on success, reports progress for the task's
- * config id and counts the ad play.
+ * handler checks the watch interval, shows the ad with the button faded for as long as the request
+ * runs and, on success, reports progress for the task's config id and counts the ad play.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -39,7 +39,17 @@
         /// </summary>
         private bool _isClickAd;
 
+        /// <summary>
+        /// Canvas group used to fade ButtonToFinish; found or added on the first ad request.
+        /// </summary>
+        private CanvasGroup _buttonCanvasGroup;
+        /// <summary>
+        /// Alpha the canvas group had when it was first obtained; restored when a request ends.
+        /// </summary>
+        private float _buttonNormalAlpha = 1f;
+
         private const string CostItemImageNoAds = "Assets/Bundles/UI/UICommon/Textures/NOAds.png";
+        private const float RequestingAlphaScale = 0.5f;
 
         #region GameObject
 
@@ -120,6 +130,27 @@
                 // 5 appears as a red 2 followed by "/5".
                 TextProgress.text = $"<color=red>{_data.CompleteCount}</color>/{_data.Config.Frequency}";
             }
+        }
+
+        /// <summary>
+        /// Fades the button while an ad request is running, or restores its normal alpha.
+        /// </summary>
+        private void SetButtonFaded(bool faded)
+        {
+            // The row can be destroyed while the ad is pending; there is nothing to restore then.
+            if (ButtonToFinish == null) return;
+
+            if (_buttonCanvasGroup == null)
+            {
+                if (!ButtonToFinish.TryGetComponent(out _buttonCanvasGroup))
+                {
+                    _buttonCanvasGroup = ButtonToFinish.AddComponent<CanvasGroup>();
+                }
+
+                _buttonNormalAlpha = _buttonCanvasGroup.alpha;
+            }
+
+            _buttonCanvasGroup.alpha = faded ? _buttonNormalAlpha * RequestingAlphaScale : _buttonNormalAlpha;
         }
 
         [ComponentEvent("ButtonToFinish", ViewEventType.ButtonClick, true, SoundIdDef.UIClick)]
@@ -142,7 +173,10 @@
             var currModule = _dailyAdModule;
             // The ad type is recorded as the daily kind before the rewarded ad is requested.
             _playerModule.AdType = AdvertisingType.DailyAd;
+            // The button stays faded until the request returns, whatever its result.
+            SetButtonFaded(true);
             var res = await HotfixApp.Instance().GetAdManager().ShowRewardedAd(GetDestroyCancellationToken());
+            SetButtonFaded(false);
             // A non-success result shows the "no ad" or general failure notice, clears the flag
             // and leaves progress unchanged.
             if (res != AdResult.Success)
